When a profile table is copied or its scheme is duplicated, the dialog always suggests "<source>_copy", even when a table of that name already exists in the profiles database. Accepting the suggestion, or typing any existing name, sends a copy that the database rejects. The error is shown, but the dialog still closes as if it had succeeded and hands the existing table back as the new one. The suggested name should avoid tables that already exist. An entered name that is already taken should be refused before anything is attempted, so the user can pick another name without reopening the dialog.

Today the constructor builds the suggested destination name purely from the source name. It takes the matching prefix, or "USR_" as a fallback, appends the rest of the source name and then "_copy". For "INT_HEA" the suggestion is "INT_HEA_copy". The OK handler checks only two things: that the entered name starts with one of the allowed prefixes, and that it differs from the source name. It then sets DestinationTableName, runs SELECT INTO, and closes with DialogResult.OK whether or not the command threw. Nothing looks at what the database already contains.

That gap has a visible effect. SELECT INTO into an existing table fails. The catch block logs the error and shows "Can't copy table!" with the server's message, but DestinationTableName has already been assigned and the dialog closes normally. Callers treat a non-empty DestinationTableName as "a new table exists" and select it in their table combo. For an entered "USR_HEA" that already exists, the result today is a warning box and then the old USR_HEA being selected as if it were the fresh copy. Copying the same source twice always hits this, because the second copy gets the same "_copy" suggestion as the first.

I want the dialog to know which table names are taken. A small static helper reads TABLE_NAME from INFORMATION_SCHEMA.TABLES over the same LocalDB connection and returns them in a HashSet with StringComparer.OrdinalIgnoreCase. SQL Server resolves object names without regard to case under the usual collation, so "usr_hea" must count as taken when "USR_HEA" exists. The connection string is currently a local in the OK handler, and the helper needs it too, so I turn it into a static ConnectionString property with exactly the same text and use it in both places. If the list cannot be read, the helper logs through TitanLog.Error and returns an empty set. The dialog then behaves as it does today instead of failing to open, and a copy that still fails is reported by the existing catch.

In the constructor, the base suggestion stays "<prefix><rest>_copy". If that name is taken, I try the same base with a number appended, starting at 2, until a free name turns up. For "INT_HEA" with no copy yet, the box still shows "INT_HEA_copy". With "INT_HEA_copy" present, it shows "INT_HEA_copy2". With both present, it shows "INT_HEA_copy3". The prefix logic and the "_copy" ending stay exactly as they are, so the first suggestion is unchanged whenever nothing clashes.

In the OK handler, the new check comes right after the prefix check and before DestinationTableName is assigned. If the trimmed name is in the set, a warning is shown that names the table, the text in the box is selected and focused, and the handler returns. It does not close and does not set DestinationTableName. That matches how the prefix check already refuses a name. The user edits and presses OK again, and Cancel still leaves DestinationTableName empty. The message goes through Titan.ReadINI with a new "Dialogs" key, the way every other text here is looked up, under the existing "Warning!" caption.

I consider a simpler alternative: catching the "already exists" failure after SELECT INTO and keeping the dialog open only then. That would mean parsing server error numbers inside a catch that also handles every other failure. The suggestion would also stay wrong in advance. Asking whether to overwrite the existing table is another option, but dropping a profile table from a name dialog is far more than this dialog is for. A read of the table list before acting keeps the change narrow.

The list is read twice: once when the dialog opens, for the suggestion, and again when OK is pressed. Reading it again is deliberate, because another editor window could create a table while this one is open, and the check should reflect the database at the moment of the copy. A race between the check and SELECT INTO is still possible, but that case stays with the existing catch and message. The name == sourceTableName test stays as it is. The source always exists, so it would also be caught by the new check, but it keeps its own prefix message.

The class summary says DestinationTableName is the entered name once OK is pressed. With this change, a taken name, like a bad prefix, leaves the dialog open, so I reword the summary to say the suggestion avoids existing tables and that an existing name is refused. The change also needs System.Collections.Generic for HashSet. SqlDataReader comes from System.Data.SqlClient, which is already imported.

Tests should pin several things. Against a database where "INT_HEA_copy" exists, the constructor should suggest "INT_HEA_copy2". Pressing OK with the text set to an existing table name should leave DestinationTableName at "". The copy of INT_HEA to a fresh USR_HEA should still produce "USR_HEA", and a cancelled dialog should still report "". A test with a name that differs only in case from an existing table would confirm the case-insensitive comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Linq;
@@ -9,8 +10,9 @@
     /// <summary>
     /// Asks for the name of a new profile table and creates it in AstorProfiles.mdf as a copy of
     /// the source table: structure and rows (Copy) or structure only (Scheme).
-    /// DestinationTableName is the entered name once OK is pressed, and stays empty when the
-    /// dialog is cancelled; a failed copy is reported.
+    /// The suggested name avoids tables that already exist, and an existing name is refused
+    /// with the dialog kept open. DestinationTableName is the entered name once it is accepted,
+    /// and stays empty when the dialog is cancelled; a failed copy is reported.
     /// </summary>
     public class DbTabName : Form
     {
@@ -24,6 +26,8 @@
 
         public string DestinationTableName { get; private set; } = "";
 
+        static string ConnectionString => "Data Source=(LocalDB)\\" + Titan.localDBname + "; AttachDbFilename=" + Titan.as_AstorProfilesBasePath + "; Integrated Security=True";
+
         public DbTabName(string sourceTableName, DBase.TabCopyMode mode)
         {
             this.sourceTableName = sourceTableName;
@@ -35,7 +39,12 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             textBoxName.SetBounds(12, 12, 336, 23);
-            textBoxName.Text = prefix + sourceTableName.Substring(prefix.Length) + "_copy";
+            string baseName = prefix + sourceTableName.Substring(prefix.Length) + "_copy";
+            HashSet<string> existing = ReadTableNames();
+            string suggested = baseName;
+            for (int n = 2; existing.Contains(suggested); n++)
+                suggested = baseName + n;
+            textBoxName.Text = suggested;
             buttonOK.SetBounds(192, 52, 75, 26);
             buttonOK.Text = Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "OK");
             buttonOK.Click += buttonOK_Click;
@@ -58,14 +67,23 @@
                 return;
             }
 
-            string connectionString = "Data Source=(LocalDB)\\" + Titan.localDBname + "; AttachDbFilename=" + Titan.as_AstorProfilesBasePath + "; Integrated Security=True";
+            // An existing table would make SELECT INTO fail: keep the dialog open for another name.
+            if (ReadTableNames().Contains(name))
+            {
+                MessageBox.Show(Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "A table with this name already exists:") + " " + name,
+                    Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Warning!"));
+                textBoxName.SelectAll();
+                textBoxName.Focus();
+                return;
+            }
+
             // Identifiers cannot be parameters: they are bracket-quoted with "]" doubled.
             string query = "SELECT * INTO [" + name.Replace("]", "]]") + "] FROM [" + sourceTableName.Replace("]", "]]") + "]"
                 + (mode == DBase.TabCopyMode.Scheme ? " WHERE 1 = 0" : "");
             DestinationTableName = name;
             try
             {
-                using (SqlConnection connection = new SqlConnection(connectionString))
+                using (SqlConnection connection = new SqlConnection(ConnectionString))
                 {
                     connection.Open();
                     using (SqlCommand command = new SqlCommand(query, connection))
@@ -80,5 +98,30 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Names of the tables already in AstorProfiles.mdf, compared without regard to case;
+        /// empty when the list cannot be read.
+        /// </summary>
+        static HashSet<string> ReadTableNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    using (SqlCommand command = new SqlCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES", connection))
+                    using (SqlDataReader reader = command.ExecuteReader())
+                        while (reader.Read())
+                            names.Add(reader.GetString(0));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TitanLog.Error("Reading table names failed.", ex);
+            }
+            return names;
+        }
     }
 }
